The exam-rights report list ignores the Province and region (Reginoal) filters unless a capacity is also given. With Capacity left at 0, a user who picks a province or region still gets every eligible candidate of the round, which is confusing and makes per-area checks impossible without an artificial cap. The report list should honour the province or region filter, and the report-result filter, whether or not a capacity is set. Province should still take precedence over region. When a capacity is given, the cap, its clamping to the exam count and its ordering should behave as they do now.

The Report action starts from candidates of round req.Id that are active, in status "4" with sub-status "40", and marked for examination. It then splits on req.Capacity. When Capacity is 0, the only filter applied is ReportResult. When Capacity is anything else, it fetches the exam count, clamps the capacity, and enters a six-way branch on Province, Reginoal and ReportResult. Five of those six branches filter, and each of them sorts by Group, then CreatedAt, then RecruitStatus descending, and applies Take.

The gap is that the area filters exist only in the capacity branch. A request with Capacity 0 and Province set to some value "A" returns every eligible candidate of the round, from every province. The SearchRequestExam carries Province and Reginoal, so the client clearly expects them to narrow the list. Silently dropping them when no cap is wanted looks like a missing piece of the feature rather than a deliberate rule.

The Capacity 0 branch also contains an odd line. When ReportResult is empty it calls data.Where(x => x.IsActive == true) and discards the result. It is a no-op, because the base query already requires IsActive == true. It was probably meant to stand for "take everything".

I do not want to add Province and Reginoal handling to the Capacity 0 branch as a second copy of the same branching. The better shape is to apply the filters once, before the capacity decision. First comes the area filter: Province when it is not empty, otherwise Reginoal when it is not empty, otherwise nothing. Then comes the ReportResult filter when it is not empty. After that, only when Capacity is not 0, I fetch the exam count, clamp, and apply the ordered Take. That turns six nearly identical query lines into one.

Before relying on that, I check that the capacity path really is unchanged. Today a request with Province and ReportResult runs Where(Province == p && ReportResult == r), then the ordering, then Take. The new shape runs Where(Province == p), then Where(ReportResult == r), then the same ordering and Take. Chained Where calls combine with AND in the translated query, so the filtered set, its order and the capped rows are the same. The same holds for the Reginoal branches and for the branch with no area filter. Province still wins over Reginoal because the region filter sits in the else of the province check, as it does today.

The clamp is kept as it stands: examCount <= req.Capacity ? examCount : req.Capacity. GetExamCount(Id) is still called only when Capacity is not 0, so requests without a cap make no more count calls than before. The condition becomes req.Capacity != 0 instead of an else after == 0. That covers exactly the same values, negative ones included, so a negative capacity still reaches the clamp and Take exactly as now.

After the capacity block, the action sorts the data again by Group, CreatedAt and RecruitStatus descending, counts it and pages it. None of that changes. The comment there, which says the capped set is re-sorted the same way and that totalCount never exceeds the clamped capacity, remains true. The row projection and AmountPayment = 0 are untouched.

Here is an example without a cap. Take Capacity 0, Province "A", empty Reginoal and empty ReportResult, in a round where 30 eligible candidates exist and 8 of them are in province "A". Today the response has totalCount 30 and lists all 30 across pages. After the change, totalCount is 8 and only those 8 are listed. With Capacity 0, Province empty, Reginoal "R" and ReportResult "1", today's result is every eligible candidate with ReportResult "1", whatever the region. Afterwards it is only those in region "R".

Here is an example with a cap. Take Capacity 50, an exam count of 30 and Province "A". Today the capacity is clamped to 30, and the province-filtered list is ordered and the first 30 rows are taken. Afterwards the same clamp to 30 happens, the same province filter is applied, and the same ordered Take(30) runs. The resulting set and totalCount are identical.

This is a visible change for callers. Any client that sends Province or Reginoal together with Capacity 0, and relies on getting the whole round, will now get a narrower list. That is what the task asks for, and a client that wants the whole round simply leaves both area fields empty. Nothing else in the request or response shape changes. Because SearchRequestExam already has these properties, no new parameters are needed.

Two comments need mending. The one above the capacity check says that with Capacity 0 only the ReportResult filter can narrow the list, which becomes false. I replace it with a comment stating the area precedence and that all filters apply with or without a cap. The comment above the old six-way branch, which says Take follows the Group, CreatedAt, RecruitStatus sort in every branch, now describes the single remaining ordered Take. The method summary gets a sentence saying the list can be narrowed by province or region and by report result, as well as capped.

A test should pin down several cases. With Capacity 0, Province "A" returns only province "A" candidates, and Reginoal "R" with empty Province returns only region "R". When both are set, only the province filter applies. ReportResult combines with either area filter. With a non-zero capacity, the clamp to the exam count, the Group, CreatedAt, RecruitStatus-descending ordering before Take, and the resulting totalCount must match today's output for each combination of Province, Reginoal and ReportResult. An empty-string Province should behave like a missing one, since the check uses string.IsNullOrEmpty just as before.

@@ -425,8 +425,9 @@
         /// <summary>
         /// Lists candidates of round req.Id that are active, in status "4" with sub-status "40",
         /// and marked for examination. The route Id is used only for GetExamCount, so the two ids
-        /// are separate inputs. The list can be capped at a capacity, then it is counted and paged
-        /// like GetRecruitList.
+        /// are separate inputs. The list can be narrowed by province or region and by report
+        /// result, with or without a capacity, and can be capped at a capacity, then it is counted
+        /// and paged like GetRecruitList.
         /// </summary>
         [HttpGet("report/{Id:guid}"), Authorize]
         [SwaggerOperation(Tags = new[] { "แบบเสนอรายชื่อผู้มีสิทธิ์สอบ/สอบแข่งขัน" }, Description = "</br>")]
@@ -442,15 +443,25 @@
 
                 var data = _context.Recruits.Where(x => x.RecruitImportId == req.Id && x.IsActive == true && x.RecruitStatus == "4" && x.RecruitSubStatus == "40" && x.Examination == true);
 
-                // A Capacity of 0 means no cap, and only the ReportResult filter can then narrow
-                // the list.
-                if (req.Capacity == 0)
-                {
-                    //รวม
-                    if (string.IsNullOrEmpty(req.ReportResult)) data.Where(x => x.IsActive == true);
-                    else data = data.Where(x => x.ReportResult == req.ReportResult);
-                }
-                else
+                // Province takes precedence over Reginoal, and Reginoal is used only when
+                // Province is empty. These filters and the ReportResult filter apply whether or
+                // not a capacity is given.
+                if (!string.IsNullOrEmpty(req.Province))
+                {
+                    data = data.Where(x => x.Province == req.Province);
+                }
+                else if (!string.IsNullOrEmpty(req.Reginoal))
+                {
+                    data = data.Where(x => x.Reginoal == req.Reginoal);
+                }
+
+                if (!string.IsNullOrEmpty(req.ReportResult))
+                {
+                    data = data.Where(x => x.ReportResult == req.ReportResult);
+                }
+
+                // A Capacity of 0 means no cap, so the filtered list is used as it is.
+                if (req.Capacity != 0)
                 {
 
                     //เช็คจำนวนการสอบ
@@ -459,43 +470,10 @@
                     // exam count of 30 becomes 30, while Capacity 20 stays 20.
                     req.Capacity = examCount <= req.Capacity ? examCount : req.Capacity;
 
-                    // Province takes precedence over Reginoal, and Reginoal is used only when
-                    // Province is empty. In every branch, Take is applied after sorting by Group,
-                    // then CreatedAt, then RecruitStatus descending, so the cap keeps the first
-                    // candidates in that order.
-                    if (!string.IsNullOrEmpty(req.Province))
-                    {
-                        if (string.IsNullOrEmpty(req.ReportResult))
-                        {
-                            data = data.Where(x => x.Province == req.Province).OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
-                        }
-                        else
-                        {
-                            data = data.Where(x => x.Province == req.Province && x.ReportResult == req.ReportResult).OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
-                        }
-                    }
-                    else if (!string.IsNullOrEmpty(req.Reginoal))
-                    {
-                        if (string.IsNullOrEmpty(req.ReportResult))
-                        {
-                            data = data.Where(x => x.Reginoal == req.Reginoal).OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
-                        }
-                        else
-                        {
-                            data = data.Where(x => x.Reginoal == req.Reginoal && x.ReportResult == req.ReportResult).OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
-                        }
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(req.ReportResult))
-                        {
-                            data = data.OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
-                        }
-                        else
-                        {
-                            data = data.Where(x => x.ReportResult == req.ReportResult).OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
-                        }
-                    }
+                    // Take is applied to the filtered list after sorting by Group, then CreatedAt,
+                    // then RecruitStatus descending, so the cap keeps the first candidates in that
+                    // order.
+                    data = data.OrderBy(x => x.Group).ThenBy(x => x.CreatedAt).ThenByDescending(x => x.RecruitStatus).Take(req.Capacity);
                 }
 
                 // This is the same order used before Take, so the capped set is re-sorted the same
